When a player finishes a fly path, the next path in that level does not start at its first waypoint. The last hop resets the level's counter to zero, and landing then bumps it to one. The after-pickup path in levels 5, 6, 8 and 10 therefore skips its first point. Levels 3 and 4 have a second problem: they check the range with `i` but read the array with their own counter, so a second pass there can stall on the old target. Every path should start at element 0, and each level should check the range with the same counter it reads the array with.

StartLerping picks a target from the current level's array using that level's counter: `i` for level 2, `level3` through `level10` for the others. After the target is chosen, a series of blocks checks whether this hop goes to the last point, meaning the counter equals Length - 1. When it does, the block sets the counter to 0, enables the joystick, hides the fly button and turns off the hop camera. The hop itself keeps running. When FixedUpdate sees the hop arrive, it increments every counter. The old comment there even says so: a counter reset to 0 for the final hop becomes 1.

The cause is the order of these two writes. The reset happens when the final hop starts, and the increment happens when that same hop lands. Any path that runs after this one starts from element 1. Levels 5, 6, 8 and 10 show it most clearly. The pre-pickup path ends, and the player walks to the body. The flag switches, and the after-pickup array is read at the same counter, which is now 1. In level 2 the effect is probably hidden, because another part of the program sets `spidermove.i = 0`. It only resets `i`, though, so the other levels get no such help.

Take level 5 with three points before pickup and three after. Today the hops go to [0] and [1]. On the third call `level5` is 2, which equals Length - 1, so the block sets it to 0, and landing makes it 1. After pickup, the first hop reads `level5PointsAfterPickUp[1]`. On landing `level5` becomes 2, so the next call targets [2] and fires the final block. The path has two hops, and point [0] is never visited. With the fix, landing after the pre-pickup final hop sets every counter to 0, so the after-pickup hops go to [0], [1] and [2].

Levels 3 and 4 have a related fault. Their guard tests `i < level3Points.Length` (or level4Points) but indexes with `level3` (or `level4`). The final block resets `level3` and never touches `i`, so the two drift apart. With two points: the first hop has both at 0, and landing makes both 1. The second hop passes the guard with `i` 1, reads [1], and the final block sets `level3` to 0. Landing makes `i` 2 and `level3` 1. Any later hop fails the guard because `i` is 2, so `_endPosition` keeps the previous raised target. The player lerps from wherever it stands back to the old spot, and the path never restarts. The guard has to test the counter it indexes with. The old comment next to it, which calls this pattern out, then becomes false and goes.

For the restart I considered writing -1 in each final block so that the increment lands on 0. That would work arithmetically. But `i` is public and written from elsewhere, so it would briefly hold a negative index. The level 3 and 4 guards would also read a value below zero for the length of a hop. I also considered detecting a final hop in FixedUpdate from a side effect, such as the camera having been switched off. That ties the counting to display state, which is fragile.

The clearest way is a private bool, `restartPathOnArrival`. Each final block sets it instead of zeroing its counter. FixedUpdate checks it on arrival: if it is set, it clears it and puts every counter to 0; otherwise it increments them all, as it does today. The counters stay untouched during the final hop. That does no harm, because the target has already been read by the time the final blocks run. Nothing else reads the counters until the hop lands.

I reset all counters rather than only the active one. This mirrors how they are already advanced together. Only the current level's counter selects a target, so zeroing the others does nothing visible. It also keeps `i` in step with `level3` and `level4`, which matters for anything else that probably assumes `i` starts each path at 0.

Each final block keeps the rest of what it does: the joystick is still enabled, the fly button still hidden and the camera still turned off at the start of the final hop. Only the moment the counter returns to zero moves, from hop start to hop arrival. The two level 2 blocks and each pickup pair still test opposite values of `isBodyPickUp`, so at most one of them sets the flag per call. Setting it twice would not matter anyway.

There are some edge cases. A single-point array has Length - 1 equal to 0, so the very first hop is the final one. Today the counter is reset to 0, landing makes it 1, and on any later call the guard `level5 < 1` fails, so the target goes stale. With the flag, landing puts it back to 0. An empty array gives Length - 1 = -1, which no counter equals, so the flag is never set and the guards still prevent indexing. Level 1 has no final block and never sets the flag; its `tutorialMove` path is unaffected.

The flag is initialised to false in Start, next to the counters, so every scene starts clean. The flag is private, and `i` remains a public int. The external write of `i = 0` still compiles and does what it does now.

Several comments go with the code. The class header says arrival advances every counter; it needs to mention the reset after a path's last point. The summary on `i` says levels 3 and 4 use it only as a guard, which stops being true. The summary on the level counters needs the same note as the header. The long comment before the final blocks says they reset the counter, and its four-point example should say the counter becomes 0 on landing instead of 4. The comment in FixedUpdate that describes a reset counter becoming 1 has to go.

A StartLerping call in the middle of a hop could in principle interleave with the flag. It cannot happen, because both fly buttons stay non-interactable until one second after arrival. The flag set by a final hop is therefore always consumed by that same hop's arrival.

A test should run a level 5 layout with three points per array. It should check that the pre-pickup hops target [0], [1] and [2], and that after the pickup flag switches the next hop targets `level5PointsAfterPickUp[0]`. A second test should run a two-point level 3 path twice and check that the second pass starts at [0], not at the stale end position. A third should cover a single-point array hopped twice, landing on its one point both times. Finally, a test should confirm that a path's final hop still enables the joystick and hides the fly button when the hop starts.

@@ -3,8 +3,9 @@
  * joystick at the end of the path. StartLerping is called once per hop. It disables the fly
  * buttons, picks the next target from the current level's array, choosing the after-pickup array
  * once the scene controller reports the body was picked up, and sets _isLerping. FixedUpdate then
- * interpolates the position. On arrival it advances every waypoint counter and re-enables the
- * buttons one second later. Level 1 has a single target, and once that hop ends the level is won
+ * interpolates the position. On arrival it advances every waypoint counter, or puts them all back
+ * to zero when the hop was the last of a path, and re-enables the buttons one second later.
+ * Level 1 has a single target, and once that hop ends the level is won
  * after a two-second wait.
  */
 using UnityEngine;
@@ -68,15 +69,21 @@
     public GameObject groundChecker;
     public GameObject[] playerHand;
     /// <summary>
-    /// Waypoint index used by level 2. For levels 3 and 4 it only guards the range, while those
-    /// levels index with their own counters.
+    /// Waypoint index used by level 2. Other levels guard and index with their own counters.
     /// </summary>
     public int i;
     /// <summary>
-    /// Per-level waypoint counters. All of them are incremented together on each arrival, but only
-    /// the current level's counter selects a target.
+    /// Per-level waypoint counters. All of them are incremented together on each arrival, or all
+    /// set back to 0 when the hop was the last of a path, but only the current level's counter
+    /// selects a target.
     /// </summary>
     int level3,level4,level6,level5,level7,level8,level9,level10;
+    /// <summary>
+    /// Set in StartLerping when the hop just started goes to the last point of the active array.
+    /// FixedUpdate clears it on arrival and resets the counters instead of advancing them, so the
+    /// next path starts at element 0.
+    /// </summary>
+    bool restartPathOnArrival;
     public bool tutorialMove;
     // Start is called before the first frame update
     void Start()
@@ -91,6 +98,7 @@
         level7 = 0;
         level9 = 0;
         level10 = 0;
+        restartPathOnArrival = false;
         // Looked up once, so StartLerping fails if the scene has no GameSceneController when this
         // object starts.
         gsc = FindObjectOfType<GameSceneController>();
@@ -153,10 +161,10 @@
         }
         if (GameController.Instance.CurrentLevel == 3)
         {
-            if (i < level3Points.Length)
-            {
-                // The guard checks i but the array is read at level3. The same pattern applies to
-                // level 4.
+            if (level3 < level3Points.Length)
+            {
+                // The guard tests the same counter the array is read at, so a drifting i cannot
+                // block a valid point or let an invalid one through. The same applies to level 4.
                 _endPosition = new Vector3(level3Points[level3].transform.position.x, level3Points[level3].transform.position.y + 10f, level3Points[level3].transform.position.z);
                 Player.transform.rotation = level3Points[level3].transform.rotation;
             }
@@ -164,7 +172,7 @@
         }
         if (GameController.Instance.CurrentLevel == 4)
         {
-            if (i < level4Points.Length)
+            if (level4 < level4Points.Length)
             {
                 _endPosition = new Vector3(level4Points[level4].transform.position.x, level4Points[level4].transform.position.y + 10f, level4Points[level4].transform.position.z);
                 Player.transform.rotation = level4Points[level4].transform.rotation;
@@ -249,13 +257,14 @@
 
 
         // This block and the ones that follow detect when the hop just started goes to the last
-        // point of the active array, that is, counter == Length - 1. They reset that counter,
-        // enable the joystick, hide the fly button and turn off the hop camera. For example, with
-        // 4 points the fourth hop starts with the counter at 3 and triggers this block. The hop
-        // itself still completes in FixedUpdate.
+        // point of the active array, that is, counter == Length - 1. They mark the counters for a
+        // restart on arrival, enable the joystick, hide the fly button and turn off the hop camera.
+        // For example, with 4 points the fourth hop starts with the counter at 3 and triggers this
+        // block; when that hop lands FixedUpdate sets the counter to 0 rather than 4, so the next
+        // path begins at element 0. The hop itself still completes in FixedUpdate.
         if (i == Level2Points.Length-1&&gsc.isBodyPickUp==false&&GameController.Instance.CurrentLevel==2)
         {
-            i = 0;
+            restartPathOnArrival = true;
 
  
             gsc.joyestickIn.enabled = true;
@@ -265,7 +274,7 @@
         }
         if (i == level2PointsAfterPickUp.Length-1&&gsc.isBodyPickUp==true&&GameController.Instance.CurrentLevel==2)
         {
-            i = 0;
+            restartPathOnArrival = true;
 
             gsc.joyestickIn.enabled = true;
             gsc.joystickout.enabled = true;
@@ -274,7 +283,7 @@
         }
         if (level5 == Level5Points.Length-1&&gsc.isBodyPickUp==false&&GameController.Instance.CurrentLevel==5)
         {
-            level5 = 0;
+            restartPathOnArrival = true;
           
             gsc.joyestickIn.enabled = true;
             gsc.joystickout.enabled = true;
@@ -283,7 +292,7 @@
         }
         if (level5 == level5PointsAfterPickUp.Length - 1 && gsc.isBodyPickUp == true && GameController.Instance.CurrentLevel == 5)
         {
-            level5 = 0;
+            restartPathOnArrival = true;
 
             gsc.joyestickIn.enabled = true;
             gsc.joystickout.enabled = true;
@@ -292,7 +301,7 @@
         }
         if (level6 == Level6Points.Length-1&&gsc.isBodyPickUp==false&&GameController.Instance.CurrentLevel==6)
         {
-            level6 = 0;
+            restartPathOnArrival = true;
 
             gsc.joyestickIn.enabled = true;
             gsc.joystickout.enabled = true;
@@ -301,7 +310,7 @@
         }
         if (level6 == Level6PointsAfterPickUp.Length - 1 && gsc.isBodyPickUp == true && GameController.Instance.CurrentLevel == 6)
         {
-            level6 = 0;
+            restartPathOnArrival = true;
 
             gsc.joyestickIn.enabled = true;
             gsc.joystickout.enabled = true;
@@ -310,7 +319,7 @@
         }
         if (level8 == Level8Points.Length-1&&gsc.isBodyPickUp==false&&GameController.Instance.CurrentLevel==8)
         {
-            level8 = 0;
+            restartPathOnArrival = true;
             gsc.joyestickIn.enabled = true;
             gsc.joystickout.enabled = true;
             gsc.flyBtn.SetActive(false);
@@ -318,7 +327,7 @@
         }
         if (level8 == Level8PointsAfterPickUp.Length - 1 && gsc.isBodyPickUp == true && GameController.Instance.CurrentLevel == 8)
         {
-            level8 = 0;
+            restartPathOnArrival = true;
             gsc.joyestickIn.enabled = true;
             gsc.joystickout.enabled = true;
             gsc.flyBtn.SetActive(false);
@@ -332,7 +341,7 @@
             gsc.joyestickIn.enabled = true;
             gsc.joystickout.enabled = true;
             gsc.flyBtn.SetActive(false);
-            level7 = 0;
+            restartPathOnArrival = true;
             playerCamera.SetActive(false);
         }
         if (GameController.Instance.CurrentLevel == 9 && level9 == Level9Points.Length - 1)
@@ -340,12 +349,12 @@
             gsc.joyestickIn.enabled = true;
             gsc.joystickout.enabled = true;
             gsc.flyBtn.SetActive(false);
-            level9 = 0;
+            restartPathOnArrival = true;
             playerCamera.SetActive(false);
         }
         if (level10 == Level10Points.Length-1&&gsc.isBodyPickUp==false&&GameController.Instance.CurrentLevel==10)
         {
-            level10 = 0;
+            restartPathOnArrival = true;
 
             gsc.joyestickIn.enabled = true;
             gsc.joystickout.enabled = true;
@@ -354,7 +363,7 @@
         }
         if (level10 == Level10PointsAfterPickUp.Length - 1 && gsc.isBodyPickUp == true && GameController.Instance.CurrentLevel == 10)
         {
-            level10 = 0;
+            restartPathOnArrival = true;
     
             gsc.joyestickIn.enabled = true;
             gsc.joystickout.enabled = true;
@@ -366,7 +375,7 @@
             gsc.joyestickIn.enabled = true;
             gsc.joystickout.enabled = true;
             gsc.flyBtn.SetActive(false);
-            level3 = 0;
+            restartPathOnArrival = true;
             playerCamera.SetActive(false);
         }
         if (GameController.Instance.CurrentLevel == 4 && level4 == level4Points.Length - 1)
@@ -374,7 +383,7 @@
             gsc.joyestickIn.enabled = true;
             gsc.joystickout.enabled = true;
             gsc.flyBtn.SetActive(false);
-            level4 = 0;
+            restartPathOnArrival = true;
             playerCamera.SetActive(false);
         }
       
@@ -416,17 +425,34 @@
                  Invoke("FlyButtonActive", 1);
                 
               
-                // All counters advance, whatever the level. A counter that was reset to 0 in
-                // StartLerping for the final hop becomes 1 here.
-                i++;
-                level3++;
-                level4++;
-                level5++;
-                level6++;
-                level7++;
-                level8++;
-                level9++;
-                level10++;
+                // After the last point of a path every counter goes back to 0, so the next path,
+                // such as the array used after pickup, starts at element 0. Otherwise all counters
+                // advance, whatever the level.
+                if (restartPathOnArrival)
+                {
+                    restartPathOnArrival = false;
+                    i = 0;
+                    level3 = 0;
+                    level4 = 0;
+                    level5 = 0;
+                    level6 = 0;
+                    level7 = 0;
+                    level8 = 0;
+                    level9 = 0;
+                    level10 = 0;
+                }
+                else
+                {
+                    i++;
+                    level3++;
+                    level4++;
+                    level5++;
+                    level6++;
+                    level7++;
+                    level8++;
+                    level9++;
+                    level10++;
+                }
 
 
 
